Channel active powers can come out ten times too high. The scale of the power registers depends on a setting the device holds at address 425. When reading that setting returns nothing, the update carries on as if the scale were 100, so a device set to the factor 10 publishes inflated powers that look valid. A power whose scale is unknown must not be published. In that case each requested channel should be reported without a value, and an update without a channel list should give an empty list. Successful reads must give the same powers as today.

The update turns raw channel registers into CP entries, and the raw number alone does not say what the power is. It has to be multiplied by 10 or by 100, and which of the two applies is decided by bit 0x0040 of the register at address 425. That register is fetched with a separate Modbus read on every update, so a power is only correct if two things succeed: the block of channel registers and this one extra read.

The weak spot is what happens when the extra read returns null. The flag sendTenPower starts as false, and it is only set inside the block guarded by the null check. A null result therefore leaves it false, and false means a factor of 100. The code has one value for two situations: the device says the scale is 100, and the device says nothing at all. The comment above the read even states that a null result keeps the factor at 100.

For a device configured for 100 this is harmless by luck. For a device configured for 10 it is a wrong measurement. Take a channel register of 250 and a setting of 0x0041. With a successful read, bit 0x0040 is set and the entry is CP(2500). If the next read returns null, the same register gives CP(25000). Nothing about that entry shows that it rests on a guess, so whatever uses the list would probably take it as a real tenfold jump in load.

The method that decides whether the service is available reads the same address and treats null differently: its result starts as false and only turns true when a read comes back with bit 0 clear. So one half of the class already refuses to draw a conclusion from a missing answer, while the other half quietly picks one. I want both to follow the same rule, and the cautious one is right for a measurement.

I therefore make the unknown case explicit. One small helper, TryReadStatusRegister, performs the read and says whether it gave anything. A second, TryReadPowerFactor, builds on it and hands out 10 or 100 only when the register really was read. The update then carries two facts, factor and isFactorKnown, instead of a single flag that cannot express doubt. The availability check uses the first helper too, so there is one place that defines what a missing answer is.

What to publish when the scale is unknown follows from what the two branches already do. With a channel list, a channel that is out of range or holds 0xFFFF already adds null, so positions keep matching the requested list. Making isFactorKnown part of that same condition sends every requested channel down the existing null path. A request for three channels still gives three slots, all null, and consumers meet nothing in the list that they could not meet before.

Without a channel list there are no requested positions to preserve, and that branch adds entries only until the first 0xFFFF. An empty list is already a possible outcome there, namely when the very first register is 0xFFFF. So I let the branch run only when the factor is known and otherwise leave the list as empty as it was after clearing. Filling it with nulls instead would introduce a kind of entry that this branch never produces today, and callers of that form may not expect it.

I considered remembering the last factor that was read and using it when a read fails. It would hide short dropouts, but it needs state across updates, still has no answer for the first update, and would be wrong again if someone changes the device setting during the dropout. The present design reads the setting afresh each time, and I keep to that. I also considered leaving the previous entries in place, but old powers would then look like fresh ones, which goes against the comment that each update rebuilds the list.

Throwing an exception on a null read is the other obvious option. I do not know how the calling code reacts to one, and it would probably affect more than this single value. A null slot is the established way here to say that a channel has no reading, so it is the smaller and clearer signal. The cost is that a device whose setting really is 100 also shows no power for an update in which the extra read fails. I accept that, because from inside the update the two devices cannot be told apart.

The successful path must not move. With the status 0x0041 and a register of 250, the new lines compute 250 * 10 and give CP(2500) as now. With a status of 0x0001, bit 0x0040 is clear, the factor is 100 and the entry is CP(25000), again as now. With a null read, the same register now gives null for a listed channel and no entry at all without a list, where the present lines give CP(25000) in both cases.

The arithmetic needs one check. The present lines multiply a ushort register by an int literal, so the product is an int. The factor I hand out is an int as well, so the product has the same type, the same CP constructor is chosen, and the largest usable register, 0xFFFE, times 100 still gives 6,553,400 without wrapping. The comment about that promotion stays true and stays beside the multiplication. The availability result is also unchanged: null gives false, bit 0 set gives false, bit 0 clear gives true.

Some things I deliberately leave alone. The walk without a channel list still ends at the first 0xFFFF, because that is a separate question about which channels appear, not about their scale. If the protocol object is not a Modbus one, the cast still yields null and the call on it still fails as it does today. The comment that describes the old fallback, next to the read, has to change with the behaviour, or it would promise a factor of 100 that no longer exists.

A test should use a protocol whose read of address 425 can be made to return null, and pin down three readings of the same block: status 0x0041, status 0x0001 and no answer. For the last it should assert a list of nulls as long as the requested channel list, and an empty list when no channels are given. A further case worth having is a failed update followed by a good one, where the powers must return with the right factor, since no state is carried over from the failure.

@@ -1,6 +1,8 @@
 /*
  * Builds a CValueList of CP power entries from a block of per-channel Modbus registers. Each
  * register is scaled by 10 or 100, chosen by a flag bit read from address 425 on every update.
+ * When that read returns nothing the scale is unknown and no power is published: requested
+ * channels get null, and without a channel list the result stays empty.
  * With a CChannelNumberList, UpdateServiceValue keeps one slot per requested channel; without one,
  * it walks the block up to the first 0xFFFF. CheckTheAvailablityOfThisService reads the same
  * address and offers the service only while its bit 0 is clear.
@@ -21,16 +23,41 @@
             this.SetServiceValue(new Services.CValueList());
         }
 
+        // Reads the register at address 425. Returns false when the read gives nothing; status is
+        // then 0 and none of its bits may be relied on.
+        private static bool TryReadStatusRegister(ModBus.ProtocolModBus modBus, out ushort status)
+        {
+            status = 0;
+
+            ushort[] regisValue = modBus.ReadOperation(UInt16.Parse("425"), 1, null);
+            if (regisValue == null)
+                return false;
+
+            status = regisValue[0];
+            return true;
+        }
+
+        // Gives the factor for the power registers: 10 when bit 0x0040 is set, otherwise 100.
+        // Returns false when the bit could not be read, so that no factor is guessed.
+        private static bool TryReadPowerFactor(ModBus.ProtocolModBus modBus, out int factor)
+        {
+            factor = 0;
+
+            ushort status;
+            if (!TryReadStatusRegister(modBus, out status))
+                return false;
+
+            factor = (status & 0x0040) == 0x0040 ? 10 : 100;
+            return true;
+        }
+
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             var modBusValue = this.m_protoValue as ModBus.ModBusValue;
 
             var pList = cacheParam as Services.CChannelNumberList;
 
-            ushort[] regisValue = null;
-
             // 几个回路
-            Services.CP tmp;
             // The list is cleared before filling, so each update rebuilds it and no entries from
             // an earlier update remain.
             var listTmp = this.GetOrCreateServiceValue(cacheParam, typeof(Services.CValueList)) as Services.CValueList;
@@ -41,36 +68,25 @@
             var channelCount = modBusValue.ValueAsRegisters.Count();
 
             // 读取是否下置发送10W，还是100W
-            ushort receive = 0;
-            bool sendTenPower = false;
             ModBus.ProtocolModBus pMod = this.Protocol as Rennetix.ProtocolModBus.ProtocolModBus;
-            // This is an extra Modbus read on every update, and a null result keeps the factor at
-            // 100. Example: a read of 0x0041 has bit 0x0040 set, so a channel register of 250
-            // becomes CP(2500) rather than CP(25000).
-            regisValue = pMod.ReadOperation(UInt16.Parse("425"), 1, null);
-            if (regisValue != null)
-            {
-                receive = regisValue[0];
-                if ((receive & 0x0040) == 0x0040)
-                    sendTenPower = true;
-            }
+            // This is an extra Modbus read on every update. Example: a read of 0x0041 has bit
+            // 0x0040 set, so a channel register of 250 becomes CP(2500) rather than CP(25000).
+            // If the read gives nothing, either could be right, so no power is built at all.
+            int factor;
+            bool isFactorKnown = TryReadPowerFactor(pMod, out factor);
 
             if (pList != null)
             {
                 foreach (var item in pList.ChannelNumberList)
                 {
-                    // Requested channel numbers are 1-based. A channel beyond the count or unused
-                    // adds null, so list positions still match the requested list.
-                    if (item <= channelCount && modBusValue.ValueAsRegisters[item - 1] != 0xffff)
+                    // Requested channel numbers are 1-based. A channel beyond the count or unused,
+                    // and every channel while the factor is unknown, adds null, so list positions
+                    // still match the requested list.
+                    if (isFactorKnown && item <= channelCount && modBusValue.ValueAsRegisters[item - 1] != 0xffff)
                     {
                         // The ushort register is promoted to int before scaling, so even 0xFFFE ×
                         // 100 = 6,553,400 does not wrap.
-                        if (sendTenPower)
-                            tmp = new Services.CP((modBusValue.ValueAsRegisters[item - 1]) * 10);
-                        else
-                            tmp = new Services.CP((modBusValue.ValueAsRegisters[item - 1]) * 100);
-
-                        listTmp.ValueList.Add(tmp);
+                        listTmp.ValueList.Add(new Services.CP(modBusValue.ValueAsRegisters[item - 1] * factor));
                     }
                     else
                     {
@@ -78,20 +94,16 @@
                     }
                 }
             }
-            else
+            else if (isFactorKnown)
             {
                 // Without a channel list the block is read in order and stops at the first 0xFFFF,
-                // so later channels are dropped: [3, 0xFFFF, 7] yields one entry.
+                // so later channels are dropped: [3, 0xFFFF, 7] yields one entry. While the factor
+                // is unknown the list stays empty.
                 foreach (var item in modBusValue.ValueAsRegisters)
                 {
                     if (item != 0xffff)
                     {
-                        if (sendTenPower)
-                            tmp = new Services.CP(item * 10);
-                        else
-                            tmp = new Services.CP(item * 100);
-
-                        listTmp.ValueList.Add(tmp);
+                        listTmp.ValueList.Add(new Services.CP(item * factor));
                     }
                     else
                     {
@@ -103,18 +115,16 @@
 
         public override Boolean CheckTheAvailablityOfThisService(Protocol.ServiceCfg serviceCfg, Protocol.Protocol protocol)
         {
-            ushort[] regisValue = null;
             Boolean isAvailabled = false;
 
             // 读取回路状态
             ModBus.ProtocolModBus p = protocol as Rennetix.ProtocolModBus.ProtocolModBus;
-            // A null read gives false; otherwise bit 0 set at address 425 makes the service
-            // unavailable.
-            regisValue = p.ReadOperation(UInt16.Parse("425"), 1, null);
-
-            if (regisValue != null)
+            // A read that gives nothing leaves this false; otherwise bit 0 set at address 425
+            // makes the service unavailable.
+            ushort status;
+            if (TryReadStatusRegister(p, out status))
             {
-                if ((regisValue[0] & 0x0001) != 0x0001)
+                if ((status & 0x0001) != 0x0001)
                     isAvailabled = true;
             }
 
